Touch panning and pinch-zooming on the card scene camera can jump suddenly. Both gestures compare each sample with the one before it. That previous sample may come from many frames earlier, or from a different finger. Examples: after a pinch where one finger is lifted, after a drag passes over the card frame, or when a second pinch starts in the same touch sequence. The camera then lurches sideways or zooms in one step. A pan or zoom should only follow movement of the same fingers between back-to-back frames. Each fresh pinch should settle the same way the first one does.

Each new touch sequence in `Update` builds two streams on `Observable.EveryUpdate()`, one to pan and one to resize. Both filter the frames first. The pan stream keeps frames with exactly one touch whose position is outside `cardFrame`. The size stream keeps frames with exactly two touches. After the filter, both use `Buffer(2, 1)` to pair each sample with the previous one that passed. The pan stream turns the pair into a world-space delta, scales it by (-2,0,0) and translates the camera. The size stream subtracts the current finger spread from the previous one and adds the result to `orthographicSize`.

The weakness is where the pairing happens. Because the filter runs before `Buffer`, a pair is only "previous sample that passed" and "current sample that passed". Nothing makes those two samples come from neighbouring frames. Every frame that fails the filter opens a gap, and the next pair bridges it. The pan stream also reads `Input.GetTouch(0)` by index. After a pinch, index 0 can be a different finger than before.

Here is a pan example. One finger drags and stops at screen x 300. A second finger goes down, the user pinches, then lifts the first finger. The remaining finger sits at screen x 700. With `orthographicSize` 5 on a screen 1000 pixels high, one pixel is 0.01 world units. The next pan pair therefore yields a delta of 4 units, and after the scale the camera moves 8 units left in one frame. The finger has not moved at all. The same happens when a single finger drags across `cardFrame` and leaves it on the far side. The frames inside the frame are dropped, so the exit point is compared with the entry point.

The size stream has the same flaw. A user pinches to a spread of 3 world units, lifts one finger, and puts it down again with a spread of 5. The next pair gives 3 - 5 = -2, so `orthographicSize` drops by 2 at once, for example from 7 to 5, before the clamp to `cameraSizeMin` even applies. There is a second problem. `Skip(3)` skips only the first three pairs of the whole stream, so a second pinch in the same sequence gets no settling comparisons at all. Its first noisy pairs go straight to the camera.

What I want is to keep a pair only if both samples come from back-to-back frames and belong to the same fingers. Everything else should be dropped. For this, each sample needs to carry its frame number and the touch data itself, not just a position. In the pan stream I select an anonymous object holding the whole `Touch` from `Input.GetTouch(0)` and `Time.frameCount`. After `Buffer(2, 1)` and the existing count check, I keep the pair only if the frames differ by exactly one and both touches share a `fingerId`. The delta then uses `x[1].touch.position` and `x[0].touch.position`. These have the same meaning as the old `x.Last()` and `x.First()`, since `Buffer(2, 1)` yields two-element lists in order. `Time.frameCount` does not change within one frame, so this check is reliable inside `EveryUpdate`.

I considered resetting the buffer by restarting the stream on each gap, or switching to `Scan` with a stored previous sample. Both would change the shape of the stream much more than needed. Keeping `Buffer(2, 1)` and adding a continuity test leaves the ordering, the `TakeUntil(finishedAsync)` ending and the subscribe bodies as they are. The only difference is that bridging pairs never reach the camera. The comment in the pan subscriber already says the delta is "between consecutive frames". Now that is actually true.

The size stream samples `Input.touches` together with the frame number. For the finger check I add a small private helper comparing two touch arrays by `fingerId`. It ignores order, because I do not want to rely on `Input.touches` keeping the same order between frames. It checks that the lengths match and that every finger in the earlier sample appears in the later one. System.Linq is already imported, and `GetCenter` already uses it.

Replacing `Skip(3)` takes a little care, because the settling should restart with each unbroken pinch. I use a counter local to the `Update` call that starts the sequence, captured by a filter lambda. A broken pair resets it to zero and is rejected. A continuous pair increments it and passes only once the count exceeds three. For a single uninterrupted pinch this matches the old behaviour exactly: pairs one to three are dropped and the fourth goes through, as `Skip(3)` did. The first pair after a break is itself a bridging pair, so it resets the counter and is dropped. The next three continuous pairs are then skipped as well. The counter is created per call inside the `GetMouseButtonDown` branch, so a later sequence starts from zero and does not share state with an older one.

There are some edge cases. A drag that starts inside `cardFrame` and moves out now starts panning from the first pair of frames outside it, not from a stale point. If the only finger is replaced by a new one between frames, the finger ids differ and that pair is dropped. Lifting and re-placing a finger in the very next frame gives the new touch a new `fingerId`, so even a one-frame gap with different fingers is caught. When the user just holds two fingers still, the spread difference is zero, as before. `GetMaxLength` still takes a `Touch[]`, so its callers only change to pass the `touches` field.

The explanatory comment in the size subscriber says the first three comparisons are skipped. That now applies to each unbroken pinch, not only the first, so I update the wording. I also add short comments next to the new filters saying why the gaps are dropped. Otherwise the extra conditions would look redundant next to the count check.

Nothing outside these streams changes. The `LateUpdate` clamp, the (-2,0,0) scale, the `cameraSizeMin`/`cameraSizeMax` clamp and the public fields are untouched. `CardScene` only adds the component, so it sees no difference apart from smoother gestures.

A test should feed a sequence of synthetic touch frames and pin a few behaviours. For the pan: one finger moving steadily, then a two-finger phase, then one finger left at a far position. The camera must not move on the first single-finger frame after the pinch. For the size: a pinch, a lift, and a re-pinch at a wider spread. `orthographicSize` must stay unchanged through the re-pinch's first four two-finger frames, which give the broken pair plus three skipped pairs. It must react on the next one. A single uninterrupted pinch must give the same sizes as before.

@@ -79,11 +79,14 @@
 			var screenMoveStream = Observable.EveryUpdate()
 				.Where(_ => Input.touchCount == 1)
 				.Where(_ => !RectTransformUtility.RectangleContainsScreenPoint(cardFrame, Input.GetTouch(0).position))
-				.Select(_ => Input.GetTouch(0).position)
+				.Select(_ => new { touch = Input.GetTouch(0), frame = Time.frameCount })
 				.TakeUntil(finishedAsync)
 				.Buffer(2, 1)
 				.Where(x => x.Count == 2)
-				.Select(x => cameraMain.ScreenToWorldPoint(x.Last()) - cameraMain.ScreenToWorldPoint(x.First()))
+				// Only pair samples of the same finger from back-to-back frames. A pinch, a lifted
+				// finger or a pass over cardFrame leaves a gap that must not become one big delta.
+				.Where(x => x[1].frame - x[0].frame == 1 && x[0].touch.fingerId == x[1].touch.fingerId)
+				.Select(x => cameraMain.ScreenToWorldPoint(x[1].touch.position) - cameraMain.ScreenToWorldPoint(x[0].touch.position))
 				.Subscribe(x => {
 					// x is the world delta between consecutive frames; scaling by (-2,0,0) turns a
 					// 0.5 unit drag right into a 1 unit move left and drops vertical motion.
@@ -92,22 +95,33 @@
 				});
 
 			// サイズ
+			// Continuous comparisons since the current pinch last started or was broken.
+			var pinchPairs = 0;
 			var sizeStream = Observable.EveryUpdate()
 				.Where(_ => Input.touchCount == 2)
-				.Select(_ =>  Input.touches)
+				.Select(_ => new { touches = Input.touches, frame = Time.frameCount })
 				.TakeUntil(finishedAsync)
 				.Buffer(2, 1)
 				// 2点以上とる
 				.Where(a => a.Count == 2)
-				.Skip(3)
+				// Drop pairs that bridge a gap or a change of fingers, restart the count there,
+				// and skip the first three comparisons of every unbroken pinch.
+				.Where(a => {
+					if(a[1].frame - a[0].frame != 1 || !HasSameFingers(a[0].touches, a[1].touches)){
+						pinchPairs = 0;
+						return false;
+					}
+					pinchPairs++;
+					return pinchPairs > 3;
+				})
 				// 前回と今回の距離を比べる
 				// ワールド座標にする
-				.Select(a => GetMaxLength(a[0]) - GetMaxLength(a[1]))
+				.Select(a => GetMaxLength(a[0].touches) - GetMaxLength(a[1].touches))
 				// マイナスの時は小さくするなど
 				.Subscribe(a => {
 					// a is the previous spread minus the current one, so spreading fingers from 3
 					// to 3.5 shrinks orthographicSize by 0.5 to zoom in; the first three
-					// comparisons are skipped, and the result is clamped.
+					// comparisons of each unbroken pinch are skipped, and the result is clamped.
 					cameraMain.orthographicSize += a;
 					if(cameraMain.orthographicSize < cameraSizeMin){
 						cameraMain.orthographicSize = cameraSizeMin;
@@ -140,6 +154,15 @@
 		return length;
 	}
 
+	/// <summary>
+	/// True when both samples hold the same fingers, in any order.
+	/// </summary>
+	private bool HasSameFingers(Touch[] previous, Touch[] current)
+	{
+		return previous.Length == current.Length
+			&& previous.All(p => current.Any(c => c.fingerId == p.fingerId));
+	}
+
 	private Vector2 GetCenter(Touch[] touches)
 	{
 		return touches.Select(touch => touch.position)
